Calling Dispose on the reader from inside a read callback can freeze the game. If the worker is still busy with another file at that moment, the main thread and the worker wait on each other forever. Disposing from a callback should be safe: it should return, finished reads should still reach their callbacks, and the timer should be stopped exactly once.

ChekDoneTasks takes _doneLocker and keeps it for the whole drain, so every converter and callback runs under that lock. The worker needs the same lock to queue its next result, and the comment in the loop says it blocks until they return. Dispose calls _reader.Join(), which returns only once the worker has ended. If a callback calls Dispose while the worker has a read in progress, the main thread sits in Join holding the lock the worker needs, and neither can move. There is a smaller fault on the same path: when the queue is empty, Dispose calls StopTimer itself, and the tick then sees _stopThreadFlag set and calls it again.

The lock only has to protect the queue, so I hold it just long enough to count or dequeue and run user code outside it. Looping until the queue is empty would be shorter, but the worker can now add results while callbacks run, so one tick could keep growing. I therefore take the count at the start of the tick and deliver that many. Moving everything into a local list would also bound the tick, but if a callback threw, the undelivered results would be lost with the list. Dequeuing one at a time leaves them in _doneQueue for a later tick, as happens now.

The stop decision needs care too. A result that was in progress when Dispose ran lands in the queue beyond the count, so stopping the timer at the end of that same tick would drop it. I read the flag before any callback runs and stop only if it was already set then. If Dispose happens during the tick and finds the queue empty, it stops the timer alone; if it finds results, the next tick delivers whatever remains and stops.

Take results A and B queued while the worker reads C, with A's callback calling Dispose. At present the worker finishes C, blocks on _doneLocker, and Join never returns. With the new lines C is queued, Join returns, and Dispose sees two results, B and C. B arrives in the current tick, C in the next, and that one stops the timer. With only A queued and the worker idle, Dispose returns today but StopTimer runs twice; afterwards it runs once.

Callers such as the avatar loader keep the same calls, and each result still passes through its converter to its callback in order. What they may notice is timing: after a Dispose inside a callback with results left, the timer lives until the next tick. The comment in Dispose has to say so. A test should call Dispose from the first callback while a slow read is in progress, then check that it returns, that the remaining callbacks each arrive once, and that the timer stops once.

@@ -85,8 +85,9 @@
         _reader.Join();
         _waitHandler.Close();
 
-        // Results still queued are delivered on the next tick, which then stops the timer because
-        // the stop flag is set.
+        // No result is added after the join. Results still queued are delivered by the next tick,
+        // or partly by the current one when Dispose is called from a callback. The first tick that
+        // begins with the stop flag set then stops the timer.
         if (_doneQueue.Count == 0)
         {
             StopTimer();
@@ -144,18 +145,30 @@
 
     private void ChekDoneTasks(Timer _source, float _deltaTime)
     {
+        // Read before any callback runs: if a callback calls Dispose, either Dispose stops the
+        // timer itself or the results it leaves behind still need the next tick.
+        bool isStopping = _stopThreadFlag;
+
+        // Results queued while the callbacks run are left for the next tick.
+        int count;
         lock (_doneLocker)
         {
-            while (_doneQueue.Count > 0)
-            {
-                Result result = _doneQueue.Dequeue();
-                // The converter and callback run while _doneLocker is held, so the worker blocks
-                // on queuing its next result until they return.
-                result.Action(this, result.Converter(result.Data), result.HasError);
-            }
+            count = _doneQueue.Count;
         }
 
-        if (_stopThreadFlag)
+        for (int i = 0; i < count; i++)
+        {
+            Result result;
+            lock (_doneLocker)
+            {
+                result = _doneQueue.Dequeue();
+            }
+            // The converter and callback run without _doneLocker, so the worker can queue its
+            // last result and end while a callback waits for it in Dispose.
+            result.Action(this, result.Converter(result.Data), result.HasError);
+        }
+
+        if (isStopping)
         {
             StopTimer();
         }
